The paging code behind the dictionary grid is harder to follow than it should be. It carries a second page number and a second name for the page size, and finds each row's id by searching the page list for that row. Simplify it so each value has one name and each id is plainly the row's position on the page. The JSON for distinct rows must not change.

WriteResponse already receives page and rows as ints, yet it derives currentPage through a Convert.ToInt32 call that does nothing to an int, and copies rows into pageSize. From there the method has two page numbers, one starting at 1 and one at 0, and two names for the page size. The comment explaining the zero-based value sits above the pageSize line, and the multiplication it describes only happens later, inside Skip. All the method needs from this is one number: how many records come before the requested page.

The id is the other awkward part. The projection calls rowList.IndexOf( row ) for every row, so it searches the list for something the enumeration already knows. With 20 rows on a page that adds up to 210 comparisons to produce 0 to 19. The cost is small at that size, but the intent is hidden, and the result depends on how the row type defines equality. The comment says id is the row's position within the page, and the overload of Select that passes the index says exactly that.

I compute the skip count once, next to the comment about paging, and use rows directly for Take and for the page total. I considered keeping currentPage and only dropping the conversion, but that leaves two page numbers in scope for a single multiplication. I keep the ToList call before the projection: the date formatting and the indexed Select then still run in memory, where a query provider probably could not translate them. While the projection is open I also put each cell on its own line, since four values packed onto two lines are easy to miscount.

Take page 2 with rows 20 and 45 matching records. Today currentPage is 1, Skip gets 1 * 20 = 20, Take gets 20 and totalPages is 3; afterwards skip is ( 2 - 1 ) * 20 = 20, with the same Take and the same 3. For page 3 both forms skip 40 and return five rows with ids 0 to 4. Odd input behaves as before too: page 0 with rows 20 still gives a skip of -20, and I leave the float division alone so that rows of 0 goes through the same arithmetic. The one possible difference is a page holding two rows that compare equal: IndexOf gives both the first one's position, while the index gives each its own. That matches the comment, and a dictionary search probably never returns the same row twice, though this is worth checking against SearchAllDicts.

A test should pin the serialized text for a middle page and a partial last page: the member order totalPages, page, totalRecords, rows, the ids counting from 0 on each page, and the four cells in order, with an empty string where OwnershipDict is null. The anonymous type keeps its member names and order, so the grid should need no change.

@@ -45,16 +45,13 @@
         private void WriteResponse( string[] arrName, string[] arrOwner, string sidx, string sord, int page, int rows ) {
             RepoSecurity repo_sec = new RepoSecurity();
             var dicts = repo_sec.SearchAllDicts( arrName, arrOwner );
-            // create the page object
-            int currentPage = (Convert.ToInt32( page ) - 1);
-            // currentPage is zero-based: page 2 with rows 20 skips 20 records and takes the next
-            // 20.
-            int pageSize = rows;
+            // page is one-based: page 2 with rows 20 skips 20 records and takes the next 20.
+            int skip = (page - 1) * rows;
 
             // get the total number of records (used by the pager)
             int totalRecords = dicts.Count();
             // Rounded up so a partial last page counts: 45 records at 20 rows gives 3 pages.
-            int totalPages = (int)Math.Ceiling( (float)totalRecords / (float)pageSize );
+            int totalPages = (int)Math.Ceiling( (float)totalRecords / (float)rows );
 
             // sidx is spliced into a dynamic LINQ ordering string, so it must look like an
             // identifier or dotted property path; sord becomes exactly asc or desc.
@@ -65,22 +62,26 @@
             // get the current page of data
             var rowList = dicts
                 .OrderBy( orderby )
-                .Skip( currentPage * pageSize )
-                .Take( pageSize )
+                .Skip( skip )
+                .Take( rows )
                 .ToList();
 
             // id is the row's position within this page, starting at 0, not a stored key; cells
             // are name, owner or empty, creation date as yyyy-MM-dd, and the name again.
             var mydata = new {
-                totalPages = totalPages,
+                totalPages,
                 page,
                 totalRecords,
-                rows = rowList.Select(
-                    row => new {
-                        id = rowList.IndexOf( row ),
-                        cell = new[]{
-                            row.DictName, row.OwnershipDict != null ? row.OwnershipDict.UserName : "",
-                            row.DateCreated.ToString("yyyy-MM-dd"), row.DictName }}).ToArray() };
+                rows = rowList.Select( ( row, index ) => new {
+                    id = index,
+                    cell = new[] {
+                        row.DictName,
+                        row.OwnershipDict != null ? row.OwnershipDict.UserName : "",
+                        row.DateCreated.ToString( "yyyy-MM-dd" ),
+                        row.DictName
+                    }
+                } ).ToArray()
+            };
 
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
             string strJSON = jsSerializer.Serialize( mydata );
